Once a round's sentence has played, the quiz waits silently for as long as the player does nothing. A young player who has missed the sentence or doesn't know the answer gets no prompt at all; the only way to hear it again is the relisten button, which they may not notice.

The round should remind an idle player. After a quiet spell following the sentence, it should play the sentence again, a limited number of times per round. After that, it should draw attention to the correct picture until it is tapped. The wait and the number of replays should be adjustable per scene, and it should be possible to turn reminders off.

Today `StartRound` plays `sentenceSoundClips[currentImageIndex]` once and sets `canClick` to true, and that is the last thing the game does on its own until a tap arrives. A wrong tap hides a picture, and a correct tap plays the answer clip and moves on. The only other way to hear the sentence is `DoRelisten`, which the player has to trigger by tapping the relisten button. For a child who drifts off while the sentence plays, the round simply stalls. That is the gap: the game has no notion of time passing within a round.

The fix I want is a reminder timer per round. It starts when the sentence should have finished. It restarts whenever the player does something. It escalates: first it replays the sentence, and once a set number of replays is used up, it makes the correct picture pulse. The pulse repeats at the same pace until the player taps. The scene gets four public knobs next to `images`: `idleReminderDelay` (quiet seconds before a reminder, with zero or less meaning off), `maxIdleReminders`, and the strength and duration of the pulse. A private `remindersGiven` counts replays within the current round.

For scheduling I use `Invoke` and `CancelInvoke`, as the class already does for `StartRound` and `DoAsk`. Every path that wants to reset the wait goes through one helper, `ScheduleIdleReminder(extraDelay)`. It always cancels whatever reminder is pending first, so there is never more than one queued. It then invokes `RemindIdle` after `extraDelay + idleReminderDelay` seconds, unless the delay is switched off.

The quiet period should count from the end of the sentence, not its start. A long sentence shouldn't eat into the player's thinking time. I considered hooking the sentence clip's completion event, the way the answer clip is hooked with `Play().SoundComplete += SoundComplete`. But that event might also fire when `_sManager.StopAll()` cuts the sentence on a correct tap, and I'd rather not depend on how the sound manager reports a stopped sound. Instead I pass the clip's length as the extra delay, `sentenceClips[currentImageIndex].length`. That relies on `sentenceSoundClips` being built from `sentenceClips` in the same order, which is probably so since `addSounds` takes the array directly and the rest of the class already indexes both sides with the same `currentImageIndex`.

`RemindIdle` first returns if `canClick` is false. The correct tap cancels the timer anyway, so this is only a backstop for the window between a correct tap and the next `StartRound`. Next, if the sentence is still audible, for example because a wrong tap restarted the wait while it was playing, the method reschedules with no extra delay and does not count a reminder. Otherwise, while `remindersGiven < maxIdleReminders`, it increments the count, plays the sentence again, and reschedules with the clip length. Once the replays are used up, it pulses the correct picture and reschedules after `pulseTime`, so the next pulse comes a full quiet period after the previous one has settled.

The pulse uses `DOPunchScale` from DOTween, the same library that already drives `DOScale` and `DOMove` here. Because a punch animates scale around the current value, two overlapping punches could leave the picture at a wrong size. So before punching I call `DOKill(true)` on the transform, which completes any earlier tween in place. The correct picture is always `images[correctImageIndex]`, and it is never hidden, because only wrong taps call `SetActive(false)`.

The correct tap needs two additions. First, cancel the pending reminder right after `canClick = false`, so no replay starts over the answer clip. Second, call `DOKill(true)` on the target before the `DOScale(1.3f, 0.5f)` growth, so an in-flight punch cannot fight the growth tween. The correct target is the only picture a pulse ever touches, so the other branch doesn't need this. The growth itself stays as it is, and `DoAsk` still restores scale 1 at the start of the next round.

A wrong tap is activity too. After the picture is hidden and added to `alreadyClicked`, I restart the wait with no extra delay. If the sentence happens to still be playing at that moment, the still-playing check in `RemindIdle` covers it. I deliberately don't reset `remindersGiven` on a wrong tap. A player who guesses wrong has shown they're stuck, not that they've heard the sentence, so the escalation toward the pulse should continue.

The relisten button gets the same treatment as a replay. When `DoRelisten` actually starts the sentence, which only happens if it isn't already playing, the wait restarts with the clip length as extra delay. I don't count this against `maxIdleReminders`, because those are the automatic replays; a replay the player asks for isn't one. `remindersGiven` resets to zero in `StartRound`, next to `canClick = true`, so each round begins with fresh reminders.

A worked example with the defaults, `idleReminderDelay` 8 and `maxIdleReminders` 2, and a sentence clip 3 seconds long. Under the present lines, if the player taps nothing, nothing ever happens after the first playback. Under the new lines, with no taps, the sentence replays at 11 seconds and again at 22 seconds. At 33 seconds the correct picture pulses, and with `pulseTime` 0.6 it pulses again at about 41.6 seconds and every 8.6 seconds after that. A wrong tap at 15 seconds moves the next reminder to 23 seconds and leaves the replay count at 1. A correct tap at any point cancels whatever is pending.

Edge cases. With `maxIdleReminders` at 0, the first reminder is already a pulse. With `idleReminderDelay` at 0 or below, `ScheduleIdleReminder` only cancels and never invokes, which restores today's behaviour exactly. `die()` is reached only through `SoundComplete` after a correct tap, and that tap has already cancelled the timer, so no reminder outlives the game. `Invoke` runs on scaled time, like the existing `StartRound` and `DoAsk` invokes, so pausing via time scale pauses reminders as well.

Callers keep working. The scene setup only assigns existing fields, and the new public fields have defaults. The wrong-then-right test drives taps and does not wait several seconds between them, so with the default delay no reminder fires inside its rounds. The round count, `asked`, `toAsk` and `RegisterAnswer` are untouched. The header comment gains a sentence describing the reminders, and no existing comment becomes false.

Tests should pin down several things. With no taps, the sentence plays again after the clip length plus the delay. Automatic replays stop at `maxIdleReminders` and pulses follow. A correct tap cancels a pending reminder. A wrong tap pushes the next reminder back without resetting the count. A delay of zero yields no reminders at all. It is also worth checking that the correct picture's scale returns to exactly 1 after a pulse and reaches 1.3 after a tap that lands mid-pulse.

@@ -5,6 +5,9 @@
  * that picture and the round goes on. A correct tap plays the answer clip for that sentence, and
  * when the clip ends, SoundComplete counts the round and either calls die or slides the images out
  * and calls DoAsk again.
+ * If nobody taps for idleReminderDelay seconds after the sentence ends, the sentence plays again,
+ * up to maxIdleReminders times a round; after that the correct picture pulses at the same pace
+ * until it is tapped. Any tap or relisten starts the quiet period over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
     public int toAsk = 5;
     
     public ObjectSequence[] images;
+
+    /// <summary>
+    /// Quiet seconds after the sentence ends before the round reminds the player. Zero or less
+    /// turns reminders off.
+    /// </summary>
+    public float idleReminderDelay = 8f;
+    /// <summary>
+    /// Automatic sentence replays per round; once they are used up, the correct picture pulses
+    /// instead.
+    /// </summary>
+    public int maxIdleReminders = 2;
+    public float pulseStrength = 0.2f;
+    public float pulseTime = 0.6f;
+
+    private int remindersGiven;
 
     [SerializeField]
     private int asked = 0;
@@ -149,6 +167,60 @@
         sentenceSoundClips[currentImageIndex].Play();
 
         canClick = true;
+        remindersGiven = 0;
+        // The quiet period is counted from the end of the sentence, not from its start.
+        ScheduleIdleReminder(sentenceClips[currentImageIndex].length);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next reminder over: whatever was pending is dropped, and a new one
+    /// comes after extraDelay plus idleReminderDelay seconds.
+    /// </summary>
+    private void ScheduleIdleReminder(float extraDelay)
+    {
+        CancelInvoke("RemindIdle");
+        if (idleReminderDelay <= 0f)
+        {
+            return;
+        }
+
+        Invoke("RemindIdle", extraDelay + idleReminderDelay);
+    }
+
+    void RemindIdle()
+    {
+        // A correct tap cancels reminders, but none may fire once the round is answered.
+        if (!canClick)
+        {
+            return;
+        }
+
+        if (_sManager.IsPlaying(sentenceSoundClips[currentImageIndex]))
+        {
+            // The player is still listening, so this doesn't count as a reminder.
+            ScheduleIdleReminder(0f);
+            return;
+        }
+
+        if (remindersGiven < maxIdleReminders)
+        {
+            remindersGiven++;
+            sentenceSoundClips[currentImageIndex].Play();
+            ScheduleIdleReminder(sentenceClips[currentImageIndex].length);
+        }
+        else
+        {
+            PulseCorrectImage();
+            ScheduleIdleReminder(pulseTime);
+        }
+    }
+
+    private void PulseCorrectImage()
+    {
+        Transform correct = images[correctImageIndex].transform;
+        // Finishing any earlier pulse first keeps punches from stacking and drifting the scale.
+        correct.DOKill(true);
+        correct.DOPunchScale(Vector3.one * pulseStrength, pulseTime, 6, 0.5f);
     }
 
     private void ImageClicked(ObjectSequence target, MouseEventType type)
@@ -165,6 +237,8 @@
                     // Clicks stay closed until the next StartRound, so no second answer fits in
                     // while the answer clip plays.
                     canClick = false;
+                    // No reminder may start over the answer clip.
+                    CancelInvoke("RemindIdle");
                     Debug.Log("Good click!");
                     // StopAll cuts what still plays, such as the sentence, before the good effect.
                     _sManager.StopAll();
@@ -172,6 +246,8 @@
                     RegisterAnswer(imageIndex, true);
                     // good click particle effect
                     Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+                    // A pulse still running would fight the growth, so finish it first.
+                    target.transform.DOKill(true);
                     target.transform.DOScale(1.3f, 0.5f).SetEase(Ease.Linear);
                     // The next question waits for the answer clip to finish.
                     answerSoundClips[currentImageIndex].Play().SoundComplete += SoundComplete;
@@ -186,6 +262,9 @@
                     target.transform.DOScale(0.01f, 0.01f).SetEase(Ease.Linear);
                     target.gameObject.SetActive(false);
                     alreadyClicked.Add(target);
+                    // A wrong tap is still activity, so the quiet period starts over; the
+                    // reminders already given this round still count.
+                    ScheduleIdleReminder(0f);
                 }
             }
         }
@@ -227,6 +306,8 @@
                 if (!_sManager.IsPlaying(sentenceSoundClips[currentImageIndex]))
                 {
                     sentenceSoundClips[currentImageIndex].Play();
+                    // An asked-for replay is not an automatic reminder, but it restarts the wait.
+                    ScheduleIdleReminder(sentenceClips[currentImageIndex].length);
                 }
             }
         }
